The speaker-name tests cover only the simplest paths. A blank name is checked only as a single space; empty or missing names are not checked. Nothing covers a local player with no one else present, a second scene with a different roster, or real 64-bit Steam ids, although every id used today is a one-digit number. Repeated scene loads are exercised only once, both for the HUD patch and for the handler. The suite should pin these behaviours down, so that a regression in naming, id display or scene handling fails a test instead of reaching players.

The test class drives the plug-in through a small helper, RunHud. It sets GameManager.LocalPlayerInfo, fills GameManager.RemotePlayers from a list of names whose ids are fixed at 2UL plus the index, loads the Course scene in Single mode, creates the HUD and runs one frame. Labels() then turns every SpeakerNameBinding into the string "SteamId64 text". Every assertion about labels compares those strings, so the ids in every case are 1, 2 and 3.

That choice hides a real risk. The binding's id reaches the label through the SteamId64 member, and the ids pass through PlayerId.Guid. If either one were narrowed to 32 bits, the tests would still pass, because 1, 2 and 3 fit in any integer type. A real Steam id such as 76561197960287930 does not fit. To test that, the remote ids must be able to start somewhere other than 2. I will give RunHud an overload that takes the first remote id and does the real work. The existing signature will delegate to it with 2UL, so every current call and the comment about "1 Alice", "2 Bob", "3 Carol" stay correct. Overload resolution is safe. RunHud(null) and RunHud(null, "Bob") cannot bind to the ulong overload, because neither passes a ulong in the second position. The new call RunHud(player, 2UL, remoteNames) cannot bind to the params string[] one, because 2UL is not a string.

With that overload, one case sets Alice to 76561197960287930 and starts the remotes at 76561197960287931. Under the current helper the only possible labels are small numbers. Under the new one the expected labels are "76561197960287930 Alice" and "76561197960287931 Bob". These digits survive only if nothing in the chain truncates the value.

The blank-name case is the next gap. BlankNameShowsUnknown feeds a single space and expects "2 Unknown". An empty string, a tab or a null PlayerName is at least as likely from a real lobby, and none of them is checked. I will turn the fact into a theory over " ", "", "\t" and null, all expecting "1 Alice" and "2 Unknown". Passing null needs care. If I write RunHud(player, name) and name is null, C# uses the expanded form of the params overload, because a string variable does not convert to string[], so remoteNames would hold one null name and the plug-in would still be exercised. Still, the theory passes new[] { name } explicitly. The InlineData for null is written (string)null. That form cannot convert to object[], so the attribute wraps it as one null argument. I will widen the comment to say that a missing, empty or white-space name shows as Unknown.

The labels are also checked for only one or two frames. HudFrameLabelsEachSpeakerWithNameAndSteamId runs a second frame, and the exact three labels it finds show that one extra frame does not duplicate them. They do not show that the same objects survive. A postfix on Update that destroyed and rebuilt its labels every frame would pass that test while churning objects each frame. A new case will run five more frames after RunHud. It expects the same three strings, the same array of SpeakerNameBinding objects as after the first frame, and as many bindings as RawImage avatars. Comparing the arrays with Assert.Equal uses element equality, so a freshly built label would fail it.

NoLocalPlayerLabelsNothing checks one frame with no local player. The rule that nothing is labelled without a local player should hold on every later frame too. A postfix that only skips its first call would otherwise slip through. I will run two more frames there and assert Labels() is still empty. The existing assertion on a single RawImage stays as it is.

The opposite edge is a local player with nobody else present. The HUD test with two remotes shows three avatars and three labels, so the local player gets an avatar of their own. The solo case is RunHud(Player("Alice", 1UL)) with no remote names, and it should give exactly "1 Alice". It probably exercises an empty RemotePlayers list inside the plug-in, which no case touches today.

Scene changes with a different roster matter as well. Each test already calls RunHud once, and the helper's comment says a Single load drops every object that is not kept. Nothing checks that labels from an earlier match disappear when the next one begins with other players. The new case runs the HUD with Alice, Bob and Carol, then again with Dave as local player and Erin as the only remote. It expects "1 Dave" and "2 Erin" and nothing else. It also reuses the parent check from the main HUD test, which asserts that each label's parent is the matching avatar in the same order. Without it, a label could survive and hang off an avatar of the new scene. Under the present tests such a leftover "3 Carol" would go unnoticed. Under the new case it changes the labels array and fails.

Two tests make claims about repeated scene loads but perform only one or two. SceneLoadAppliesTheHudPatchMissedAtWake says a patch applied again by a later scene load would fail it. Within the test, though, only the Course load from RunHud happens, so a re-patch counts only if another test happened to run first. I will keep the assertion and follow it with a Menu load and a Course load, then assert a single postfix again. The test then catches a re-patch on its own, whatever the order. The comment above the first assertion stays true.

SceneLoadsKeepOneHandler loads Course and then Menu, and checks that the handler object is unchanged and that only one ShowSpeakerNameHandler exists. A guard that works once but not on later loads is plausible, for instance a flag reset on each load. I will add three more Course and Menu round trips before the same two assertions, which stay as they are. That matches a player moving between courses several times.

I considered the avatar-scanning test too. Its rules for which objects count as avatars come from names the plug-in matches, and the test already covers a RawImage, an Image, and decoy objects with both components. Guessing further naming rules would make the test speculative rather than sharper, so I leave it unchanged.

Everything new calls only what the file already uses: RunHud, Player, Labels, MonoBehaviour.RunFrame, SceneManager.LoadScene, Resources.FindObjectsOfTypeAll, Harmony.GetPatchInfo and xUnit asserts. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using line is needed. The shared static constructor and the gameLoadedAtWake check stay as they are.

No assertion is dropped or loosened. The blank-name theory still includes the single space with the same expected labels. The no-local-player test keeps its checks and adds later frames. The handler and patch tests keep their assertions and only gain more loads before them. The RunHud overload leaves the ids of every existing call as they were, so the strings those tests compare do not change.

@@ -34,10 +34,16 @@
 		// Sets the local and remote players, loads a scene and runs the HUD for a frame
 		private static void RunHud(PlayerInfo localPlayer, params string[] remoteNames)
 		{
-			GameManager.LocalPlayerInfo = localPlayer;
 			// Remote ids start at 2, so with a local player of id 1 the labels read "1 Alice", "2
 			// Bob", "3 Carol".
-			GameManager.RemotePlayers = remoteNames.Select((name, i) => Player(name, 2UL + (ulong)i)).ToList();
+			RunHud(localPlayer, 2UL, remoteNames);
+		}
+
+		// As above, with the remote ids counting up from firstRemoteId
+		private static void RunHud(PlayerInfo localPlayer, ulong firstRemoteId, params string[] remoteNames)
+		{
+			GameManager.LocalPlayerInfo = localPlayer;
+			GameManager.RemotePlayers = remoteNames.Select((name, i) => Player(name, firstRemoteId + (ulong)i)).ToList();
 			// The load comes before the HUD is made, because a Single load drops every object that
 			// is not kept.
 			SceneManager.LoadScene("Course", LoadSceneMode.Single);
@@ -63,6 +69,10 @@
 			var update = typeof(VoiceChatIndicatorsHud).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
 			// Exactly one postfix, so a patch applied again by a later scene load would fail this
 			// test.
+			Assert.Single(Harmony.GetPatchInfo(update).Postfixes);
+			// Further loads of either scene must not patch the HUD a second time.
+			SceneManager.LoadScene("Menu", LoadSceneMode.Single);
+			SceneManager.LoadScene("Course", LoadSceneMode.Single);
 			Assert.Single(Harmony.GetPatchInfo(update).Postfixes);
 		}
 
@@ -86,10 +96,39 @@
 		}
 
 		[Fact]
-		public void BlankNameShowsUnknown()
-		{
-			// A name of only white space is shown as Unknown.
-			RunHud(Player("Alice", 1UL), " ");
+		public void LaterFramesNeitherAddNorRemakeLabels()
+		{
+			RunHud(Player("Alice", 1UL), "Bob", "Carol");
+			var first = Resources.FindObjectsOfTypeAll<SpeakerNameBinding>();
+			for (var frame = 0; frame < 5; frame++)
+			{
+				MonoBehaviour.RunFrame(0.1f);
+			}
+
+			// The same label objects are kept, one per avatar, rather than made again each frame.
+			Assert.Equal(new[] { "1 Alice", "2 Bob", "3 Carol" }, Labels());
+			Assert.Equal(first, Resources.FindObjectsOfTypeAll<SpeakerNameBinding>());
+			Assert.Equal(Resources.FindObjectsOfTypeAll<RawImage>().Length, first.Length);
+		}
+
+		[Fact]
+		public void LabelsShowTheWholeSixtyFourBitSteamId()
+		{
+			// Real Steam ids lie far above 32 bits, so any narrowing would change the digits.
+			RunHud(Player("Alice", 76561197960287930UL), 76561197960287931UL, "Bob");
+			Assert.Equal(new[] { "76561197960287930 Alice", "76561197960287931 Bob" }, Labels());
+		}
+
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("")]
+		[InlineData("\t")]
+		[InlineData((string)null)]
+		public void BlankNameShowsUnknown(string name)
+		{
+			// A missing name, an empty one or one of only white space is shown as Unknown. The
+			// array is explicit, so a null name is one remote player rather than no list at all.
+			RunHud(Player("Alice", 1UL), new[] { name });
 			Assert.Equal(new[] { "1 Alice", "2 Unknown" }, Labels());
 		}
 
@@ -100,6 +139,29 @@
 			// The HUD still makes Bob's avatar, but no label is made without a local player.
 			Assert.Single(Resources.FindObjectsOfTypeAll<RawImage>());
 			Assert.Empty(Labels());
+			// Later frames do not make the label either.
+			MonoBehaviour.RunFrame(0.1f);
+			MonoBehaviour.RunFrame(0.1f);
+			Assert.Empty(Labels());
+		}
+
+		[Fact]
+		public void LocalPlayerAloneIsLabelled()
+		{
+			RunHud(Player("Alice", 1UL));
+			Assert.Equal(new[] { "1 Alice" }, Labels());
+		}
+
+		[Fact]
+		public void NewSceneLabelsOnlyTheNewRoster()
+		{
+			RunHud(Player("Alice", 1UL), "Bob", "Carol");
+			RunHud(Player("Dave", 1UL), "Erin");
+
+			// The Single load drops the old HUD with its labels, so nothing of Bob or Carol is left,
+			// and each new label still sits under its own avatar.
+			Assert.Equal(new[] { "1 Dave", "2 Erin" }, Labels());
+			Assert.Equal(Resources.FindObjectsOfTypeAll<RawImage>().Select(avatar => avatar.transform), Resources.FindObjectsOfTypeAll<SpeakerNameBinding>().Select(binding => binding.transform.parent));
 		}
 
 		[Fact]
@@ -108,6 +170,12 @@
 			SceneManager.LoadScene("Course", LoadSceneMode.Single);
 			var handler = GameObject.Find("ShowsSpeakerNameHandler");
 			SceneManager.LoadScene("Menu", LoadSceneMode.Single);
+			// Back and forth a few more times, as a player does between courses
+			for (var round = 0; round < 3; round++)
+			{
+				SceneManager.LoadScene("Course", LoadSceneMode.Single);
+				SceneManager.LoadScene("Menu", LoadSceneMode.Single);
+			}
 
 			// The handler outlives scene loads, and a new load must neither replace it nor add a
 			// second one.
